A system sample carries the reported OS version only as separate major, minor and build numbers, any of which may be absent. Code that needs to know whether a device meets a minimum OS version has to combine them itself, and it can easily get the ordering or an absent number wrong. The sample should answer that question directly, and say when the reported numbers cannot settle it. Serialized samples and hash text must stay unchanged.

The sample holds `OSVersionMajor`, `OSVersionMinor` and `OSVersionBuild` as independent nullable numbers. The class only stores them, and the hash text runs them together without a separator, so that text is no help for ordering versions: its own comment says that 1 with 23 and 12 with 3 both give 123. Any code that checks a minimum version therefore has to write the comparison by hand. Two mistakes are easy there. One is to test each number separately, and the other is to let a lifted comparison such as `OSVersionMinor >= 5` turn an absent value into a plain false.

I want one method, `IsOSVersionAtLeast`, that takes a major number and optional minor and build numbers, both defaulting to 0. It returns `bool?`, because an absent number is a real third case: a device that reported too little is not the same as a device that is too old. `System.Version` looks tempting, but its components are `int` while the sample's numbers are unsigned, so large values would need extra handling. It also treats an undefined build as lower than build 0, which is the wrong answer here. Comparing the `uint` values directly avoids both problems. I prefer a method to a computed property because System.Text.Json does not serialize methods, so the JSON keeps its shape without an ignore attribute.

Take a sample with 10, 0 and 19045. Today a caller testing it against 9.5 number by number finds 10 >= 9 but not 0 >= 5, and wrongly concludes that the device is too old. The new method stops at the major number, because 10 differs from 9, and returns true. Against 10.0.22000 the major and minor numbers are equal, so the build decides and the result is false.

Absent numbers matter only when the comparison reaches them. With major 10 and nothing else reported, a minimum of 10 gives true, since no minor or build can fall below 0. A minimum of 10.1 gives null, and a minimum of 11 gives false. An absent major always gives null, even for a minimum of 0, because then no usable version was reported at all. If the minor numbers are equal and the requested build is 0, an absent build still gives true.

`GetSampleValueToComputeHash` needs no change, as the method adds no state. `SystemSampleV3` derives from this class and inherits the method, so it gets the same answers. The header comment should mention the new ability. Tests should pin a higher major with a lower minor, equality on all three numbers, a build one below the minimum, and each absent number both where it decides the answer and where it does not.

@@ -4,7 +4,8 @@
  * to custom JSON converters. GetSampleValueToComputeHash writes the sample type and then each
  * property, in declaration order, into a StringBuilder that the caller supplies. Later versions
  * inherit this method, and those that add fields call it first before appending their own. A
- * shared validator checks only CellularTechnology.
+ * shared validator checks only CellularTechnology. IsOSVersionAtLeast compares the reported OS
+ * version numbers with a given minimum.
  */
 using System;
 using System.Text;
@@ -87,6 +88,36 @@
         public bool? IsSecurityPatchUpdate { get; set; }
         #endregion
 
+        #region -- OS version comparison --
+        /// <summary>
+        /// Tells whether the reported OS version is the given one or a later one. Major is compared
+        /// first, then minor, then build. Returns null when a number that decides the answer was
+        /// not reported.
+        /// </summary>
+        public bool? IsOSVersionAtLeast(uint major, uint minor = 0, uint build = 0)
+        {
+            if (!OSVersionMajor.HasValue)
+                return null;
+            if (OSVersionMajor.Value != major)
+                return OSVersionMajor.Value > major;
+
+            // The major numbers are equal. Any minor and build, reported or not, are at least 0.
+            if (minor == 0 && build == 0)
+                return true;
+
+            if (!OSVersionMinor.HasValue)
+                return null;
+            if (OSVersionMinor.Value != minor)
+                return OSVersionMinor.Value > minor;
+
+            if (build == 0)
+                return true;
+            if (!OSVersionBuild.HasValue)
+                return null;
+            return OSVersionBuild.Value >= build;
+        }
+        #endregion
+
         #region -- hash generation ---
         /// <summary>
         /// Values are appended with no separator, and nulls add nothing, so Major 1 with Minor 23
